A purchase-plan page fails completely if any summary row on it, or any item row fetched for it, has no class_no. One incomplete record should not hide the others. Such summary rows should still be listed, with no items matched to them, and blank class numbers should stay out of the item lookup.

The loop that builds class_list calls model.class_no.Trim() on every row of the page, and the later matching calls Trim() on both a.class_no and i.class_no. All three assume the value is present. A single null raises a NullReferenceException, so the page is never finished, and I expect the operator gets the general error reply instead of the rows that are fine. Whether the database really returns nulls here still has to be checked, but class_no is a string and nothing in these lines rules it out.

Take a page with "K1 ", null and "K2". Today the second row throws before class_nos is even joined. With the new lines the null is skipped, class_nos becomes "K1,K2", and the lookup goes ahead. An empty string does not throw today, but it puts a hole in the list: "K1", "" and "K2" give "K1,,K2", because TrimEnd(',') only clears commas at the end. That case now gives "K1,K2" as well.

I treat null and all-blank values alike through one small helper, since the same normalisation is needed in three expressions. Dropping the incomplete rows from datas would be shorter, but it would hide purchase data and leave the page short. Turning null into "" is not enough on its own either: a summary row without a class would then equal every item without one, and unrelated items would be attached to it. So the match also requires the row's own class to be non-empty. This does change one present result: a row with a blank class_no no longer picks up items whose class_no is blank too.

If no row on the page has a class, the lookup still runs with an empty quoted list, as it already does when every value is blank. A test should pin down a null among good rows, a blank between two good ones, an item with a null class_no, and a blank row beside a blank item, which must end with an empty Items array. It should also confirm that "K1 " still matches an item with "K1".

@@ -79,7 +79,12 @@
                 List<string> class_list = new List<string>();
                 foreach (Models.PoPlanCollect model in datas)
                 {
-                    class_list.Add(string.Format("{0}", model.class_no.Trim()));
+                    // A row without a class_no has nothing to look up and is left out of the list.
+                    string row_class = trimClassNo(model.class_no);
+                    if (row_class != "")
+                    {
+                        class_list.Add(row_class);
+                    }
                 }
                 class_nos = string.Join(",", class_list.ToArray()).TrimEnd(',');
                 List<Models.PoPlanCollectItem> items = GetItms(string.Format("tp_poplan_class_no_list_SEL '{0}'", class_nos));
@@ -90,7 +95,9 @@
                 {
                     foreach (var i in datas)
                     {
-                        i.Items = items.Where(a=>a.class_no.Trim()==i.class_no.Trim()).ToArray();
+                        // A row without a class_no gets an empty array, even if some items lack one too.
+                        string row_class = trimClassNo(i.class_no);
+                        i.Items = items.Where(a => row_class != "" && trimClassNo(a.class_no) == row_class).ToArray();
                     }
                 }
                 // datas is result.Data, so the Items attached above are part of what gets
@@ -353,6 +360,15 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 去除班期号首尾空格，空值返回空字符串
+        /// </summary>
+        private static string trimClassNo(string value)
+        {
+            // Null becomes "", so a missing class_no and an all-blank one are treated alike.
+            return value == null ? "" : value.Trim();
+        }
+
         public string RequestName()
         {
             // A fixed name identifying this request type.
